The copy-seed action on a run summary borrows the game's challenge button but does not reliably give it back. If the screen moves on to another run, the button, its label and its group get the previous run's saved state after the game has already set them for the new one. A second refresh can also record our own forced visibility as the game's. The button should always return to what the game last set, and act as copy only while it reads as copy. When several runs are opened quickly from history, only the last one opened should appear or report a failure.

The copy action lives on a button that belongs to the game. While a summary screen is bound to an exportable run, the code forces the challenge group and the button active, makes the button interactable and writes the copy label over its text. `Clear` is supposed to undo this. The undo is only as good as the saved values, and those are collected under three different rules that do not agree with each other.

The group's active state is read on every refresh, just before it is forced on. The button's active and interactable flags are read once, on the first refresh, and never again. The label is saved again only when its text differs from the current copy text. Each rule goes wrong in its own way, and all of them run after the game's refresh, when our values and the game's are already mixed together.

The clearest fault is the change of run. The postfix on `UpdateSummaryDetailsUI` notices that `state.Run` is not the screen's run and calls `Clear`. By then the game's method has finished, so whatever it wrote for the new run is overwritten with what was saved for the old one. Suppose run A had the button with interactable false and the game sets it to true for run B. Under the present lines `Clear` writes false over that, and run B is left with a dead challenge button.

The group has a quieter fault. Say the game leaves it hidden and does not touch it during a second refresh. The first pass saves `GroupActive` as false and shows the group. The second pass reads true, which is our own value, and saves that. When the screen closes, `Clear` calls `SetActive(true)`, so a group the game had hidden stays visible. Whether the game rewrites the group on each refresh still has to be checked, but the restore should not depend on it.

The button has the opposite problem. Its flags come from the first refresh only, so if a later refresh for the same run sets interactable to false, `Clear` still puts back the first value. The label check also leans on the current translation of `seed.copy`: if the language changes while our label is up, the old copy text no longer matches and would be saved as the game's own.

I could mend each rule separately, for instance by reading the group once or re-reading the button every time. Neither works. Reading once goes stale, and reading every time picks up our own writes. The real difficulty is that after the game's refresh nobody can tell whose value is on the object. The way out is to hand the button back before the game's refresh runs and take it again afterwards, so that everything saved comes from the game.

That means a prefix beside the existing postfix. The prefix releases the button, the game's method works on its own values, and the postfix either takes the button again or, for another run, drops the binding. In that last case nothing is held any more, so `Clear` writes nothing over run B's state. In the example above, the false from run A goes back first, the game writes true, and true stays. In the group example, the second pass reads false again and closing leaves the group hidden.

I want one object to own the saved values and a flag saying whether the button is held, instead of spreading that over the binding's fields. Taking and releasing then become a pair: release does nothing unless the button is held, and take releases first. The flag goes up before the first forced value, so if something fails halfway, a later release can still undo what was done.

The game may also change a value while we hold the button, outside a refresh. Everything we force is true, so finding false on release means someone else set it, and it should be left alone. The label follows the same idea: I remember the exact text I wrote and put the original back only if that text is still there. A change to true cannot be told apart from ours, and I accept that limit.

Order matters inside the take. All three flags have to be read before anything is activated, because the group and the button could be the same object or share a parent. The label's text should be read after activation, as it is today, since a localisation component probably rewrites text when it is enabled. Writing our label last keeps it on top.

`Setup` needs the same courtesy, because it may write to the button before it reaches the details refresh. Its prefix can already see the incoming run, so a binding for a different run can be cleared there and a matching one can simply release. The click handler should follow the flag too. If a refresh fails and the button carries the game's label, a click ought to run the game's challenge action, not copy a seed.

The other way the action ends up on the wrong run is the history list. Both callbacks check only that the library summary screen is active. If I open run A and then run B, and B's data arrives first, A's later reply can still pass that check and bind the summary to A. Numbering each opening and accepting only the newest settles this, for the failure notice as well as for the data. The number has to go up before the early return, so that opening a run the game handles itself also supersedes an earlier request.

I do not repeat the number check once `ShowScreen` has been called. A summary screen that is shown but never set up would be empty, which is worse than showing the slightly older run. Opening the same run twice means only the second reply counts; if that one fails, the player gets the notice even when the first would have succeeded, which seems fair for the newest action. What I would check by hand is controller focus, since a release before each refresh can briefly deactivate the button.

A test should drive the loan with plain game objects: hidden group, two refreshes, close, and expect it hidden; interactable false for one run, true for the next, and expect true after the change. It should also set interactable to false and rewrite the label while the button is held, and expect both to survive release. For the history list, two requests answered in reverse order should open only the second run, and a late failure for the first should show nothing.

@@ -4,9 +4,10 @@
  * dialog for pasting a seed to start a run. DivineSeedRules hashes the filtered effective mode
  * settings together with rule files from the plugin's config folder or embedded resources, and
  * caches the per-mode part until mode settings change. The Harmony patches bind a summary screen
- * to its run, turn the challenge button into a copy action, and restore the button when the screen
- * closes or shows another run. DivineSeedInput adds an input field to a game dialog and passes its
- * text to DivineSeedLaunch.Import.
+ * to its run and borrow the challenge button as a copy action. The button is handed back before
+ * every refresh by the game and taken again afterwards, so closing the screen or showing another
+ * run leaves it as the game last set it. DivineSeedInput adds an input field to a game dialog and
+ * passes its text to DivineSeedLaunch.Import.
  */
 using BepInEx.Configuration;
 using DG.Tweening;
@@ -153,10 +154,14 @@
 
     internal static class DivineSeedHistoryUI {
         /// <summary>
-        /// Per-screen state: the bound run, plus the original active, interactable and label values
-        /// that Clear puts back.
-        /// </summary>
-        private sealed class Binding { internal RunAggregateData Run; internal ScreenManager Screens; internal GameObject Group; internal bool GroupActive; internal GameUISelectableButton Button; internal bool ButtonActive, ButtonInteractable; internal TMP_Text Label; internal string Original; }
+        /// Per-screen state: the bound run, the screen manager for its dialogs, and the loan of the
+        /// game's challenge button, which is released and taken again on every refresh.
+        /// </summary>
+        private sealed class Binding {
+            internal RunAggregateData Run;
+            internal ScreenManager Screens;
+            internal readonly ChallengeLoan Challenge = new ChallengeLoan();
+        }
         /// <summary>
         /// Weakly keyed, so a binding lives no longer than its summary screen.
         /// </summary>
@@ -167,18 +172,112 @@
         /// </summary>
         private static readonly ConditionalWeakTable<RunAggregateData, ScreenManager> PendingResults = new ConditionalWeakTable<RunAggregateData, ScreenManager>();
 
+        /// <summary>
+        /// The game's challenge button while it serves as the copy action. Take saves what the game
+        /// last set and shows the copy action over it. Release gives the button back.
+        /// </summary>
+        private sealed class ChallengeLoan {
+            private GameObject group;
+            private bool groupActive;
+            private GameUISelectableButton button;
+            private bool buttonActive, buttonInteractable;
+            private TMP_Text label;
+            private string original, shown;
+
+            /// <summary>
+            /// True from the moment Take starts forcing values until Release.
+            /// </summary>
+            internal bool Held { get; private set; }
+
+            /// <summary>
+            /// Must run after the game has finished writing to the button, so that the saved values
+            /// are the game's own. A loan that is still held is released first.
+            /// </summary>
+            internal void Take(GameObject challengeGroup, GameUISelectableButton challengeButton) {
+                Release();
+                group = challengeGroup;
+                button = challengeButton;
+                // All flags are read before anything is activated, because the group and the
+                // button may be the same object.
+                groupActive = group != null && group.activeSelf;
+                buttonActive = button.gameObject.activeSelf;
+                buttonInteractable = button.interactable;
+                // Set before the first forced value, so a failure further down can still be undone.
+                Held = true;
+                if (group != null) group.SetActive(true);
+                button.gameObject.SetActive(true);
+                button.interactable = true;
+                // The text is read only now, since activation may make the game localise it.
+                label = button.GetComponentInChildren<TMP_Text>(true);
+                if (label == null) return;
+                original = label.text;
+                shown = DivineText.Get("seed.copy");
+                label.text = shown;
+            }
+
+            /// <summary>
+            /// Puts back only values that still stand as Take left them. Take forces every flag to
+            /// true, so a false one was set by the game in the meantime and is kept, as is a
+            /// rewritten label. Does nothing unless the button is held.
+            /// </summary>
+            internal void Release() {
+                if (!Held) return;
+                Held = false;
+                if (label != null && label.text == shown) label.text = original;
+                if (button != null) {
+                    if (button.interactable) button.interactable = buttonInteractable;
+                    if (button.gameObject.activeSelf) button.gameObject.SetActive(buttonActive);
+                }
+                if (group != null && group.activeSelf) group.SetActive(groupActive);
+                group = null;
+                button = null;
+                label = null;
+                original = shown = null;
+            }
+        }
+
         [HarmonyPatch(typeof(RunHistoryUI), "ShowRunSummary")]
         private static class OpenDivineSummary {
             /// <summary>
+            /// Number of the newest opening from the history list. Replies to older ones are
+            /// ignored.
+            /// </summary>
+            private static int latestOpening;
+
+            /// <summary>
+            /// Whether a reply still matters: no other run was opened since, and the player has not
+            /// left the library summary screen.
+            /// </summary>
+            private static bool IsCurrent(int opening, ScreenManager screens) => opening == latestOpening && screens.GetScreenActive(ScreenName.LibraryRunSummaryScreen);
+
+            /// <summary>
+            /// Shows the summary of a loaded run. Once the screen is on its way it is always set
+            /// up, since skipping Setup would leave it empty.
+            /// </summary>
+            private static void Open(RunAggregateData local, ScreenManager screens) {
+                screens.ShowScreen(ScreenName.RunSummaryScreen, screen => {
+                    if (!(screen is RunSummaryScreen summary)) return;
+                    // Bind must run before Setup so that the UpdateSummaryDetailsUI postfix finds
+                    // the binding.
+                    Bind(summary, local, screens);
+                    summary.Setup(local, null);
+                });
+            }
+
+            /// <summary>
             /// For exportable runs, skips the game's handler and loads the full local run from
             /// history instead. If data or managers are missing, the original method runs.
             /// </summary>
             private static bool Prefix(RunAggregateData runData, ScreenManager ___screenManager, SaveManager ___saveManager) {
+                // Counted before the early return, so a run the game opens itself also supersedes
+                // an earlier request.
+                int opening = ++latestOpening;
                 if (!DivineSeedHistory.CanExport(runData) || ___screenManager == null || ___saveManager?.RunHistoryManager == null) return true;
-                // Both callbacks first check that the library summary screen is still active, so a
-                // late reply after the player leaves is ignored. Bind must run before Setup so
-                // that the UpdateSummaryDetailsUI postfix finds the binding.
-                ___saveManager.RunHistoryManager.GetGameRun(runData.GetPlatformUserId(), runData.GetID(), (Action<RunAggregateData>)(local => { if (!___screenManager.GetScreenActive(ScreenName.LibraryRunSummaryScreen)) return; ___screenManager.ShowScreen(ScreenName.RunSummaryScreen, screen => { if (!(screen is RunSummaryScreen summary)) return; DivineSeedHistoryUI.Bind(summary, local, ___screenManager); summary.Setup(local, null); }); }), (Action<NetworkErrorInformation>)(_ => { if (___screenManager.GetScreenActive(ScreenName.LibraryRunSummaryScreen)) ___screenManager.ShowNotificationDialog(DivineText.Get("seed.readHistoryFailed")); }));
+                // Both callbacks first check that the request is still current, so a late reply
+                // neither replaces a newer run nor appears after the player leaves.
+                ___saveManager.RunHistoryManager.GetGameRun(runData.GetPlatformUserId(), runData.GetID(),
+                    (Action<RunAggregateData>)(local => { if (IsCurrent(opening, ___screenManager)) Open(local, ___screenManager); }),
+                    (Action<NetworkErrorInformation>)(_ => { if (IsCurrent(opening, ___screenManager)) ___screenManager.ShowNotificationDialog(DivineText.Get("seed.readHistoryFailed")); }));
                 return false;
             }
         }
@@ -193,6 +292,12 @@
         [HarmonyPatch(typeof(RunSummaryScreen), "Setup")]
         private static class BindDivineResultDetails {
             private static void Prefix(RunSummaryScreen __instance, RunAggregateData runData, RunSummaryScreen.RunSummaryLeaderboardData runSummaryLeaderboardData) {
+                // Setup may write to the button too, so it is handed back first. A binding to
+                // another run ends here.
+                if (LocalDetails.TryGetValue(__instance, out Binding state)) {
+                    if (state.Run != runData) Clear(__instance);
+                    else state.Challenge.Release();
+                }
                 // The entry is removed even when leaderboard data is present, but only summaries
                 // without leaderboard data are bound.
                 if (runData != null && PendingResults.TryGetValue(runData, out ScreenManager screens)) { PendingResults.Remove(runData); if (runSummaryLeaderboardData == null) Bind(__instance, runData, screens); }
@@ -205,29 +310,31 @@
         private static void Bind(RunSummaryScreen screen, RunAggregateData run, ScreenManager screens) { Clear(screen); if (DivineSeedHistory.CanExport(run)) LocalDetails.Add(screen, new Binding { Run = run, Screens = screens }); }
         [HarmonyPatch(typeof(RunSummaryScreen), "UpdateSummaryDetailsUI")]
         private static class ReplaceChallengeLabel {
+            /// <summary>
+            /// Hands the button back before the game refreshes it, so the refresh starts from the
+            /// game's own values and not from the forced ones.
+            /// </summary>
+            private static void Prefix(RunSummaryScreen __instance) {
+                if (LocalDetails.TryGetValue(__instance, out Binding state)) state.Challenge.Release();
+            }
+            /// <summary>
+            /// Takes the button again once the game is done with it, as long as the screen still
+            /// shows the bound run.
+            /// </summary>
             private static void Postfix(RunSummaryScreen __instance, RunAggregateData ___runData, RunSummaryDetailsUI ___summaryDetailsUI, GameUISelectableButton ___createChallengeButton) {
                 if (!LocalDetails.TryGetValue(__instance, out Binding state)) return;
-                // The screen now shows a different run, so the old binding is restored and
-                // dropped.
+                // The screen now shows a different run, so the old binding is dropped. Nothing is
+                // held at this point, so the state the game just set for the new run stays.
                 if (state.Run != ___runData) { Clear(__instance); return; }
-                // The group's active state is read again on each call before it is forced on.
-                state.Group = Plugin.Field<GameObject>(___summaryDetailsUI, "generateChallengeButton"); state.GroupActive = state.Group != null && state.Group.activeSelf; state.Group?.SetActive(true);
-                // The button's original state is saved only the first time, before this code
-                // changes it.
-                if (state.Button == null) { state.Button = ___createChallengeButton; state.ButtonActive = state.Button.gameObject.activeSelf; state.ButtonInteractable = state.Button.interactable; }
-                ___createChallengeButton.gameObject.SetActive(true); ___createChallengeButton.interactable = true;
-                TMP_Text text = ___createChallengeButton.GetComponentInChildren<TMP_Text>(true);
-                // The original label is saved again if the game has since rewritten the text, so
-                // Clear restores the newest game text and not the copy label.
-                if (text != null) { if (state.Label == null || text.text != DivineText.Get("seed.copy")) state.Original = text.text; state.Label = text; text.text = DivineText.Get("seed.copy"); }
+                state.Challenge.Take(Plugin.Field<GameObject>(___summaryDetailsUI, "generateChallengeButton"), ___createChallengeButton);
             }
         }
         [HarmonyPatch(typeof(RunSummaryScreen), "HandleCreateChallengeButton")]
         private static class CopyLocalSeed {
             private static bool Prefix(RunSummaryScreen __instance, RunAggregateData ___runData) {
-                // Unbound screens, or screens bound to another run, keep the game's challenge
-                // behaviour.
-                if (!LocalDetails.TryGetValue(__instance, out Binding state) || state.Run != ___runData) return true;
+                // Unbound screens, screens bound to another run, and screens whose button is
+                // currently handed back to the game keep the game's challenge behaviour.
+                if (!LocalDetails.TryGetValue(__instance, out Binding state) || state.Run != ___runData || !state.Challenge.Held) return true;
                 try { var code = DivineSeedHistory.FromHistory(___runData); string full = code.Encode();
                     // When a short code can be made, it is copied first and a dialog offers to
                     // copy the full code. Otherwise the full code is copied directly. The notice
@@ -240,14 +347,12 @@
         [HarmonyPatch(typeof(RunSummaryScreen), "SetScreenActive")]
         private static class ClearHistoryAction { private static void Prefix(RunSummaryScreen __instance, bool active) { if (!active) Clear(__instance); } }
         /// <summary>
-        /// Restores label text, button state and group visibility from the saved values, then
-        /// removes the binding. Does nothing for unbound screens.
+        /// Hands the challenge button back if it is held, then removes the binding. Does nothing
+        /// for unbound screens.
         /// </summary>
         private static void Clear(RunSummaryScreen screen) {
             if (!LocalDetails.TryGetValue(screen, out Binding state)) return;
-            if (state.Label != null) state.Label.text = state.Original;
-            if (state.Button != null) { state.Button.interactable = state.ButtonInteractable; state.Button.gameObject.SetActive(state.ButtonActive); }
-            state.Group?.SetActive(state.GroupActive);
+            state.Challenge.Release();
             LocalDetails.Remove(screen);
         }
     }
